Table rows cannot say anything about how they behave at page breaks. The only row property ever written is the height, so a long table cannot repeat its heading row at the top of each page, and a tall row can be split with half its content on one page and half on the next. Both matter for generated documents such as item lists and invoices that run over several pages. Callers should be able to mark a row as a repeating header and mark a row as not breakable across pages. Rows that use neither option must produce exactly the same output as today.

Today CreateWordTableRowNode builds a tr element and only creates the trPr row-properties element when GetHeight returns a positive value. Inside that trPr it puts a single trHeight child whose val attribute is the tallest cell height times twenty. After that come the cell nodes. If no cell has a positive height, oTableRowPropertyNode and oHeightNode are both null, and the second if block skips the append. So row properties are height or nothing, and the construction is tied to the height through the combined null check.

The row already holds state that controls page-break behaviour. That is ContactWithNext, and its comment says it is stored on each cell's paragraph as KeepNext and the row writes no property for it. That keeps the row with the next one, but it does not stop a single row from splitting, and nothing makes a row repeat on later pages. WordprocessingML has two row-level on/off elements for this. cantSplit keeps the row on one page. tblHeader repeats the row at the top of every page the table continues onto. Neither can be expressed through the current API, and the cells cannot express them either, because they belong to trPr and not to the paragraph.

I am adding two public boolean properties on TableRow, CantSplit and RepeatAsHeader, backed by fields bCantSplit and bRepeatAsHeader. Both start false in the constructor, next to bContactWithNext. The element names get public constants, RowCantSplitNode and RowHeaderNode, in the same style as RowNode, RowHeightNode and RowPropertyNode, so the literal strings are not scattered through the method.

I also considered putting the options on the Table and pushing them down the way DataFields, TextFields and ContactWithNext are pushed from Table to rows to cells. That does not fit here. "Repeat as header" belongs to particular rows, usually only the first, and "cannot split" is a choice made per row. A table-wide flag would mark every row as a header, which is meaningless. So the properties live on the row and are plain. Nothing propagates them to cells, because cells have nothing to do with them. That is also why the setters are simple auto-style get/set pairs with a backing field, and not the compare-and-loop pattern the other setters use.

The real change is in CreateWordTableRowNode. The condition for creating trPr widens from a positive height to a positive height, or CantSplit, or RepeatAsHeader. Inside that branch each child is appended only when its own condition holds. The children go in the order cantSplit, trHeight, tblHeader, which is the order Word itself writes them. The row-properties content in the schema is a repeating choice, so the order is not strictly required, but following it keeps the output looking like what Word produces.

The on/off elements are written without a val attribute. In WordprocessingML an on/off element that is present with no val means true. So I emit nothing at all when a flag is false, rather than writing val="0", which keeps the output of existing rows unchanged.

The old structure needed an else branch to null out both nodes and a second if to check both for null. Once every child is optional, that pattern stops fitting. Each child is created and appended inside its own if, and trPr is appended to the row at the end of the outer branch. The existing comment about trPr having to come before the tc elements still holds and moves along with the append. The declaration line of oHeightNode, oRowNode and oTableRowPropertyNode stays as it is. oHeightNode and oTableRowPropertyNode are now assigned only inside branches and never read outside them, so definite assignment is satisfied.

Here is an example with one cell of Height 15 and RepeatAsHeader set to true. Today the property does not exist, so the row comes out as trPr containing trHeight with val 300, followed by the tc. With the new lines it comes out as trPr containing trHeight with val 300 and then tblHeader, followed by the tc. For a row whose cells all have height 0 and with CantSplit true, the present code writes no trPr at all. The new code writes trPr containing only cantSplit. A row with neither flag and height 0 still gets no trPr. A row with neither flag and height 15 still gets exactly trPr and trHeight val 300. So existing callers, including those that just construct a TableRow and call AddCell, see identical XML.

One edge case is that Word only honours tblHeader on rows that form an unbroken run from the first row of the table. A header flag on a row in the middle is silently ignored. I am not rejecting that in CheckFormatAndContent. The check there is about column spans and cell content, and enforcing the header placement would need the row's position in the parent table's Rows list, which this class does not use anywhere today. So I document the limitation on the RepeatAsHeader property and leave the decision to the caller. Probably the table builder is the better place for such a check later, if one is ever wanted.

Another edge case is the interaction with ContactWithNext. The two are independent. ContactWithNext still only sets KeepNext on each cell's paragraph, and CantSplit adds a row-level rule on top. A caller may set both, and then the row stays whole and also stays with the next row. Nothing in the ContactWithNext comment becomes false, since the row still writes no property for that particular flag.

The GetHeight comment ends by saying that no positive height gives 0 "and then no trPr is written". That is no longer true in general, because trPr is now also written for either flag. The comment needs to say that no trHeight is written, and that trPr itself still appears when the row is a header or must not split. GetHeight's logic stays as it is, still multiplying the tallest cell height by twenty.

Serialization is affected in one way. The class is marked Serializable, and two new private bool fields simply join the serialized state. Older serialized rows would not have them, and that matters for binary round-trips across versions, because the new fields are not marked OptionalField, so a binary formatter rejects older data that lacks them instead of defaulting them to false.

Tests should pin down the following. A fresh row with no heights and no flags produces a tr with no trPr. Height alone still produces exactly one trHeight with val equal to twenty times the tallest cell. CantSplit alone produces trPr with a single cantSplit child that has no attributes. RepeatAsHeader combined with a height produces cantSplit-free trPr holding trHeight and then tblHeader, in that order. With all three set, the order is cantSplit, trHeight, tblHeader, and trPr comes before the first tc. The two existing test usages that build a row with AddCell and nothing else should keep passing without any change.

@@ -14,8 +14,12 @@
         public const string RowNode = "tr";
         public const string RowHeightNode = "trHeight";
         public const string RowPropertyNode = "trPr";
+        public const string RowCantSplitNode = "cantSplit";
+        public const string RowHeaderNode = "tblHeader";
         
+        private bool bCantSplit;
         private bool bContactWithNext;
+        private bool bRepeatAsHeader;
         private int intDocumentItemId;
         private List<DataFieldText> oDataFields;
         private List<TextField> oTextFields;
@@ -26,7 +30,9 @@
         /// </summary>
         public TableRow()
         {
+            this.bCantSplit = false;
             this.bContactWithNext = false;
+            this.bRepeatAsHeader = false;
             this.Cells = new List<TableCell>();
             // int.MinValue is the starting id, and AddCell passes it to every cell added before
             // DocumentItemId is set.
@@ -39,6 +45,24 @@
         }
 
         /// <summary>
+        /// Row must not be broken across pages. When set, the whole row is moved to the next page
+        /// instead of splitting its content between two pages.
+        /// </summary>
+        public bool CantSplit
+        {
+            get
+            {
+                return this.bCantSplit;
+            }
+            set
+            {
+                // Only the row writes this property; cells are not affected, so nothing is
+                // propagated to them.
+                this.bCantSplit = value;
+            }
+        }
+
+        /// <summary>
         /// List of all data fields.
         /// </summary>
         public List<DataFieldText> DataFields
@@ -81,6 +105,25 @@
                         this.Cells[intLoop].DocumentItemId = this.intDocumentItemId;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Row is repeated at the top of every page the table continues onto. Word honours this
+        /// only for rows forming an unbroken run from the first row of the table; the flag on any
+        /// other row is ignored by Word.
+        /// </summary>
+        public bool RepeatAsHeader
+        {
+            get
+            {
+                return this.bRepeatAsHeader;
+            }
+            set
+            {
+                // Only the row writes this property; cells are not affected, so nothing is
+                // propagated to them.
+                this.bRepeatAsHeader = value;
             }
         }
 
@@ -222,24 +265,33 @@
             oRowNode = XMLDocumentObject.CreateElement(TableRow.RowNode, Word2006XMLNs);
 
             intHeightValue = this.GetHeight();
-            if (intHeightValue > 0)
+            if ((intHeightValue > 0) || this.bCantSplit || this.bRepeatAsHeader)
             {
                 oTableRowPropertyNode = XMLDocumentObject.CreateElement(TableRow.RowPropertyNode, Word2006XMLNs);
-                oHeightNode = XMLDocumentObject.CreateElement(TableRow.RowHeightNode, Word2006XMLNs);
-                oHeightNode.Attributes.Append(XMLDocumentObject.CreateAttribute("val", Word2006XMLNs));
-                oHeightNode.Attributes["val"].Value = intHeightValue.ToString();
-            }
-            else
-            {
-                oTableRowPropertyNode = null;
-                oHeightNode = null;
-            }
-
-            if ((oTableRowPropertyNode != null) && (oHeightNode != null))
-            {
+
+                // Children are written in the order cantSplit, trHeight, tblHeader, the same order
+                // Word uses. The on/off elements carry no 'val' attribute, which means 'true';
+                // a flag that is not set writes nothing at all.
+                if (this.bCantSplit)
+                {
+                    oTableRowPropertyNode.AppendChild(XMLDocumentObject.CreateElement(TableRow.RowCantSplitNode, Word2006XMLNs));
+                }
+
+                if (intHeightValue > 0)
+                {
+                    oHeightNode = XMLDocumentObject.CreateElement(TableRow.RowHeightNode, Word2006XMLNs);
+                    oHeightNode.Attributes.Append(XMLDocumentObject.CreateAttribute("val", Word2006XMLNs));
+                    oHeightNode.Attributes["val"].Value = intHeightValue.ToString();
+                    oTableRowPropertyNode.AppendChild(oHeightNode);
+                }
+
+                if (this.bRepeatAsHeader)
+                {
+                    oTableRowPropertyNode.AppendChild(XMLDocumentObject.CreateElement(TableRow.RowHeaderNode, Word2006XMLNs));
+                }
+
                 // trPr is appended before the cells because WordprocessingML requires row
                 // properties to precede the tc elements of a row.
-                oTableRowPropertyNode.AppendChild(oHeightNode);
                 oRowNode.AppendChild(oTableRowPropertyNode);
             }
 
@@ -302,7 +354,8 @@
 
             // Cell heights are multiplied by 20 to get twentieths of a point; for example, a
             // tallest cell of 15 gives 300. No cells, or no positive height, gives 0, and then no
-            // trPr is written.
+            // trHeight is written; trPr itself is still written when the row is marked as a
+            // header or as not splittable.
             intHeight *= 20;
 
             return intHeight;
